The player controller trusts its public tuning values and its model's Animator, and odd settings fail quietly. A negative walk or run speed moves the player against the input. A negative jump force pushes down on jump. A head threshold below zero or under the 1 degree stop angle keeps restarting the turn. One at 180 or more means a standing model never turns. NaN or infinite values flow straight into movement. A model whose Animator lacks the two turn layers gets weights set on layers it does not have. These cases should be corrected or skipped, so a mis-set prefab still behaves sensibly.

The controller has four public tuning numbers that decide how input becomes motion: `walkSpeed`, `runSpeed`, `jumpForce` and `headThreshold`, plus `modelSmoothTime` for easing the model's turn. They are plain public floats. They can be typed into the inspector and, being public, set by any other script. Nothing checks them. Each is used raw, so an odd value turns directly into odd behaviour rather than an error.

Take the speeds first. The chosen speed is `mode == MoveMode.Run ? runSpeed : walkSpeed`, then `velocity = direction * speed`. With `walkSpeed` at -1.5, pressing forward gives a direction turned by the camera yaw and scaled by -1.5. The player slides backwards at 1.5 while the Animator gets a Speed of 0.5 and plays the forward walk. A negative speed has no sensible meaning here. If the value is NaN or infinite, `cc.Move` gets a NaN or infinite vector and the controller's position is ruined.

The jump is similar. On the ground it sets `verticalSpeed = Physics.gravity.normalized * -jumpForce`. With the default of 4 and downward gravity that is 4 upward. With -4 it is 4 downward, so pressing Jump presses the player into the floor. The comment above it says "upward 4 with the default values", which is true only while the value is positive.

The head threshold has the subtlest failures. A standing model starts turning only when `angle > headThreshold || angle < -headThreshold`. It stops once `Mathf.Abs(angle) < 1f` after the SmoothDamp step. The angle comes from `Vector3.Angle`, which lies between 0 and 180, and is then made signed. Three bad ranges follow. With `headThreshold` at -10, a gap of 0 already satisfies `0 > -10`, so `modelRotating` is switched on in every frame where it is off, and the threshold stops meaning anything. With 0.5, the turn stops at a gap of say 0.8 degrees, and the very next frame `0.8 > 0.5` starts it again. The body keeps chasing the camera in tiny steps. With 200, no angle ever exceeds it, so a standing model never turns however far the camera swings. With exactly 180 the comparison is strict, so not even a gap of exactly 180 passes.

So the sensible range for `headThreshold` runs from the stop angle, 1 degree, up to something below 180. I pick 179 as the upper bound. A camera turned fully behind the model, a gap of 180, then passes it. I name the 1 degree stop value as a constant, `modelStopAngle`, and use it both in the stop test and as the lower clamp bound. That way the two numbers cannot drift apart. At exactly `modelStopAngle` there is no chatter: a turn that stops below 1 degree does not exceed 1 the next frame.

The fifth issue is not a number. At the end of `Update`, `ani.SetLayerWeight(1, …)` and `ani.SetLayerWeight(2, …)` run every frame. This assumes the model's Animator has at least three layers. A model set up with only a base layer, or with no controller yet, still gets both calls each frame. Unity probably reports an invalid layer index for each one. That floods the console and does nothing useful. Checking `ani.layerCount` before each call skips the missing layers. A model with only layer 1 still gets its left-turn weight.

For the numbers I considered two approaches. One is to leave the public fields alone and compute clamped local values where they are used. The other is to correct the fields themselves. Correcting the fields fits Unity better. `OnValidate` rewrites the value in the inspector as soon as it is typed, so the designer sees the number actually used instead of a silent difference. The fix also lives in one method instead of being spread over the speed, jump and threshold sites. The same method runs in `Start` and at the top of every local `Update`. That covers other scripts writing the fields at runtime, and five clamps per frame cost nothing. It runs after the early return for non-local players, which do not use these values anyway.

For a value that is not a finite number, clamping is no answer: `Mathf.Clamp` compares, and every comparison with NaN is false. A small helper, `SanitizeValue`, returns a fallback for NaN or infinity and clamps everything else. The fallback should be the component's own default. To avoid writing 1.5, 4.5, 4 and 45 twice, I move the defaults into private constants and use them in the field initializers. The initial values stay exactly the same, and serialized prefab values are untouched. Fields that are already in range are not touched at all.

`modelSmoothTime` goes into the same method with a small positive floor and its default 0.01 as fallback. `QuaternionUtil.SmoothDamp` probably applies a floor of its own, like Unity's SmoothDamp. Still, a negative or NaN easing time has no meaning, and NaN would likely reach the model's rotation. An explicit floor here keeps the easing defined without depending on how that helper treats such input.

I deliberately do not force `runSpeed` to be at least `walkSpeed`. A run slower than a walk is odd, but it is a valid design choice that the code handles fine, and overriding it would change configurations that may be intended. I also leave the emote and dance handling alone. It does not depend on these values.

Some comments have to follow. The field comments now state the limits. The comment on the speed line should say that speeds are never negative. The jump comment can now say that a jump never pushes down. The standing-turn comment should state that the threshold is kept in range. The layer-weight comment should say that missing layers are skipped. The stop test reads `modelStopAngle` instead of `1f`, with the same value, so the "under 1 degree" wording on `modelRotating` stays true.

Worked examples under the new code. With `walkSpeed` set to -1.5, `Start` raises it to 0. Forward input then gives Walk mode and a zero speed: the player stays put instead of sliding backwards. With `headThreshold` at -10, it becomes 1. A standing model with a 0 degree gap stays still, and one with a 30 degree gap starts turning, since 30 is above 1, exactly as a 1 degree threshold should behave. With `headThreshold` at 200, it becomes 179. A camera swung fully behind, a gap of 180, now turns the body where before nothing happened. With `jumpForce` NaN, the jump uses 4 again.

Behaviour for callers stays the same in every sane case. One script enables the component, another rotates `cameraYaw` and `modelTransform` directly, and neither path touches the tuning fields. Default values, in-range custom values, the caps-lock toggle and the emote keys behave as before. The only visible differences are for values that were out of range, and for Animators without the turn layers.

A test should pin down several points. Negative speeds and jump force come back as zero. NaN and infinite values come back as the defaults. `headThreshold` below 1 becomes 1 and above 179 becomes 179, while 45 is left alone. A standing model with a 180 degree gap starts turning at the upper bound. An Animator with a single layer runs `Update` without any layer-weight call, and one with two layers gets only layer 1's weight.

@@ -12,11 +12,35 @@
 public class TTPlayerLogic : MonoBehaviour
 {
 
-    public float walkSpeed = 1.5f;
-    public float runSpeed = 4.5f;
-    public float jumpForce = 4f;
-    public float modelSmoothTime = 0.01f;
-    public float headThreshold = 45f;
+    // The tuning values below are checked by SanitizeSettings: speeds and jump force may not be
+    // negative, and a value that is not a finite number falls back to its default.
+    public float walkSpeed = defaultWalkSpeed;
+    public float runSpeed = defaultRunSpeed;
+    public float jumpForce = defaultJumpForce;
+    // Kept at least minModelSmoothTime so the model always eases toward the camera yaw.
+    public float modelSmoothTime = defaultModelSmoothTime;
+    // Kept between modelStopAngle and maxHeadThreshold: at 180 or more a standing model would never
+    // turn, and below modelStopAngle it would start turning again right after it stopped.
+    public float headThreshold = defaultHeadThreshold;
+
+    private const float defaultWalkSpeed = 1.5f;
+    private const float defaultRunSpeed = 4.5f;
+    private const float defaultJumpForce = 4f;
+    private const float defaultModelSmoothTime = 0.01f;
+    private const float defaultHeadThreshold = 45f;
+
+    private const float minModelSmoothTime = 0.0001f;
+
+    /// <summary>
+    /// Yaw gap in degrees under which the model stops turning toward the camera yaw.
+    /// </summary>
+    private const float modelStopAngle = 1f;
+
+    /// <summary>
+    /// Largest allowed headThreshold; Vector3.Angle never exceeds 180, so a threshold of 180 or
+    /// more could never be passed.
+    /// </summary>
+    private const float maxHeadThreshold = 179f;
 
     [HideInInspector]
     public Vector3 verticalSpeed = Vector3.zero;
@@ -47,7 +71,37 @@
         cc = GetComponent<CharacterController>();
         ani = modelTransform.gameObject.GetComponent<Animator>();
 
+        SanitizeSettings();
         InitMultiplayer();
+    }
+
+    void OnValidate()
+    {
+        // Corrects values typed into the inspector right away, so the shown values are the used ones.
+        SanitizeSettings();
+    }
+
+    /// <summary>
+    /// Brings the tuning values into the range the movement and turning code can work with.
+    /// Runs on start, on inspector changes and every local frame, since other scripts may also set
+    /// these public fields.
+    /// </summary>
+    void SanitizeSettings()
+    {
+        walkSpeed = SanitizeValue(walkSpeed, 0f, float.MaxValue, defaultWalkSpeed);
+        runSpeed = SanitizeValue(runSpeed, 0f, float.MaxValue, defaultRunSpeed);
+        jumpForce = SanitizeValue(jumpForce, 0f, float.MaxValue, defaultJumpForce);
+        modelSmoothTime = SanitizeValue(modelSmoothTime, minModelSmoothTime, float.MaxValue, defaultModelSmoothTime);
+        headThreshold = SanitizeValue(headThreshold, modelStopAngle, maxHeadThreshold, defaultHeadThreshold);
+    }
+
+    /// <summary>
+    /// Returns value clamped to [min, max], or fallback when value is NaN or infinite.
+    /// </summary>
+    static float SanitizeValue(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+        return Mathf.Clamp(value, min, max);
     }
 
     /// <summary>
@@ -162,6 +216,9 @@
             return;
         }
 
+        // Other scripts may have set the tuning fields since the last frame.
+        SanitizeSettings();
+
         if(Input.GetKeyDown(KeyCode.CapsLock))
         {
             bRunDefaultToggle = !bRunDefaultToggle;
@@ -204,7 +261,8 @@
                 }
                 
                 // The mode also feeds the animator Speed parameter below as 0, 0.5 or 1 for Stand,
-                // Walk and Run.
+                // Walk and Run. Both speeds are at least zero, so input never moves the player
+                // against its own direction.
                 speed = (mode == MoveMode.Run ? runSpeed : walkSpeed);
                 // Input is turned by the camera yaw, so forward moves where the camera faces on
                 // the horizontal plane.
@@ -230,7 +288,8 @@
             if (!bIsChat && Input.GetButton("Jump"))
             {
                 // A jump sets vertical speed to jumpForce against gravity, e.g. upward 4 with the
-                // default values and downward gravity.
+                // default values and downward gravity. jumpForce is never negative, so a jump never
+                // pushes the player down.
                 verticalSpeed = Physics.gravity.normalized * -jumpForce;
             }
             else
@@ -270,7 +329,7 @@
             angle = MathUtil.ModAngle(Vector3.Angle(modelTransform.forward, cameraYaw.forward));
             if (angle != 0) angle *= Mathf.Sign(Vector3.Cross(modelTransform.forward, cameraYaw.forward).y);
 
-            if (Mathf.Abs(angle) < 1f)
+            if (Mathf.Abs(angle) < modelStopAngle)
             {
                 modelRotating = false;
             }
@@ -279,14 +338,24 @@
         } else if(angle > headThreshold || angle < -headThreshold)
         {
             // Standing still, the model turns only when the gap passes headThreshold either way,
-            // e.g. 45 degrees by default, so small camera moves don't turn the body.
+            // e.g. 45 degrees by default, so small camera moves don't turn the body. The threshold is
+            // kept between modelStopAngle and maxHeadThreshold, so a stopped turn does not restart
+            // at once and a camera turned fully behind still turns the body.
             modelRotating = true;
         }
 
         // Layer 1 weights left turns and layer 2 right turns, e.g. an angle of -45 gives layer 1 a
-        // weight of 0.5 and layer 2 a weight of 0.
-        ani.SetLayerWeight(1, Mathf.Clamp01(-angle / 90f));
-        ani.SetLayerWeight(2, Mathf.Clamp01(angle / 90f));
+        // weight of 0.5 and layer 2 a weight of 0. Models whose Animator lacks these layers skip the
+        // missing ones instead of setting weights on layers that do not exist.
+        int layerCount = ani.layerCount;
+        if (layerCount > 1)
+        {
+            ani.SetLayerWeight(1, Mathf.Clamp01(-angle / 90f));
+        }
+        if (layerCount > 2)
+        {
+            ani.SetLayerWeight(2, Mathf.Clamp01(angle / 90f));
+        }
 
         // set animator values
         ani.SetFloat("Speed", (int)mode * 0.5f);
